When the yard flood-fill test fails, the only message is a bare value mismatch, such as "expected 4, got 6" or "expected 0, got 20" at some loop index. Nothing shows which cells the fill saw or cleared, or where the place search landed. The test should record the relevant map rows and the outcome of each search in its output, so that a failure can be diagnosed from the test run.

The yard test builds a strip on row 5 of a type 1 body: ground 109 for x 0 to 9, and air 20 everywhere from x 0 to 7 except the gap at 4 and 5. It also places a decoy at (2,6) on ground 98. It then calls GameUtil.SearchYardForResource from (1,5) and checks GameState.transientResourceCount and a series of cells with Assert.Equal. Afterwards it calls GameUtil.FindLocationToPlace from (10,5) and checks GameState.lastFilledX and lastFilledZ. Assert.Equal in xUnit takes no message, and the checks on x 0 to 3 run in a loop. A wrong count or a leftover 20 is therefore reported without any picture of the row. If the fill leaks across the gap or down into (2,6), the failure only says the count was off, not where the fill went.

I want the test to write out what it sees. xUnit captures anything written to an ITestOutputHelper and prints it next to a failing test, and it injects that helper through the test class constructor. I take the helper in a constructor and store it. A small private helper then writes one row of a body's map as column:ground/air pairs, read with GetGroundRaw and GetAirRaw, which the file already uses. This is better than turning the Assert.Equal checks into Assert.True with messages, because that would only describe the one cell that failed. A dump of the whole row shows the shape of the fill at once. I keep every existing assertion as it is.

The yard test logs row 5 from x 0 to 9 and row 6 from x 0 to 3 before the fill. After the fill it logs the resource count and both rows again. After the place search it logs the chosen cell and row 5 out to x 10, which takes in the machine. Every index used lies inside the 64 by 32 map of a type 1 body, so the raw accessors stay in range. The output is informational and changes no result. The other tests need no constructor argument of their own, since xUnit supplies the helper to the class.

As an example, before the fill the row 5 line reads "Before fill row 5: 0:109/20 1:109/20 2:109/20 3:109/20 4:109/0 5:109/0 6:109/20 7:109/20 8:109/0 9:109/0". That assumes fresh cells read 0, which is probably how a new Entity starts. A correct fill then logs "Fill from (1,5) counted 4", and its row 5 line shows 0:109/0 through 3:109/0 while 6 and 7 keep 109/20. The row 6 line keeps 2:98/20. If the fill wrongly took (2,6), the count line would read 5 and the row 6 line would show 2:98/0, which points straight at the ground check. Today that case gives only "Expected: 4, Actual: 5".

The only new dependency is ITestOutputHelper, which lives in Xunit.Abstractions for xUnit v2. That namespace needs a using beside the existing "using Xunit;".

@@ -6,6 +6,7 @@
  */
 using Game;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -14,6 +15,27 @@
 	/// </summary>
 	public class EntityTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public EntityTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes one row of a body's map to the test output, each cell as its column, ground and
+		/// air, so that a failing search shows the cells it saw.
+		/// </summary>
+		private void LogRow(string label, Entity body, int z, int fromX, int toX)
+		{
+			string row = "";
+			for (int x = fromX; x <= toX; x++)
+			{
+				row += $" {x}:{body.GetGroundRaw(x, z)}/{body.GetAirRaw(x, z)}";
+			}
+			output.WriteLine($"{label} row {z}:{row}");
+		}
+
 		[Fact]
 		public void SafeAccessorsReadZeroAndIgnoreWritesOutsideTheMap()
 		{
@@ -128,11 +150,17 @@
 			rocks.SetGroundRaw(2, 6, 98);
 			rocks.SetAirRaw(2, 6, 20);
 
+			LogRow("Before fill", rocks, 5, 0, 9);
+			LogRow("Before fill", rocks, 6, 0, 3);
+
 			GameUtil.ResetFloodFill();
 			GameState.transientResourceCount = 0;
 			// The fill starts at (1,5) looking for 20. It takes x 0 to 3, stops at the gap, and
 			// skips (2,6) because that cell's ground is not 109.
 			GameUtil.SearchYardForResource(rocks, 1, 5, 20, 0);
+			output.WriteLine($"Fill from (1,5) counted {GameState.transientResourceCount}");
+			LogRow("After fill", rocks, 5, 0, 9);
+			LogRow("After fill", rocks, 6, 0, 3);
 
 			Assert.Equal(4, GameState.transientResourceCount);
 			for (int x = 0; x < 4; x++)
@@ -152,6 +180,8 @@
 			// Searching from the machine at (10,5) finds (9,5), the nearest yard cell with empty
 			// air.
 			GameUtil.FindLocationToPlace(rocks, 10, 5, 109);
+			output.WriteLine($"Place from (10,5) chose ({GameState.lastFilledX},{GameState.lastFilledZ})");
+			LogRow("Place search", rocks, 5, 0, 10);
 			Assert.Equal(9, GameState.lastFilledX);
 			Assert.Equal(5, GameState.lastFilledZ);
 		}
